Every handler attached to the SetACL message event currently opens its own connection to the component. Three subscribers mean three advised sinks, three cookies, and three dispatch calls from the component for every message. The order in which handlers run depends on the component. A handler that throws can keep the others from seeing a message. A handler can also miss a message raised right after it subscribes.

All subscribers should share one connection. Handlers should run in subscription order, and each handler should get every message even if another one fails. Removing a handler should follow normal C# event rules. The connection should still be released once no handler is left.

Today the event provider treats every handler as a separate COM subscription. In add_MessageEvent, under the lock on the provider, it calls Init when m_ConnectionPoint is null. It then creates a new _DSetACLEvents_SinkHelper, calls Advise on the connection point with that sink, stores the returned cookie in the sink, assigns the delegate, and appends the sink to m_aEventSinkHelpers. remove_MessageEvent walks the list in add order. It takes out the first sink whose stored delegate Equals the argument and unadvises that sink's cookie. When the count read before the loop was 1, it also releases the connection point and nulls both fields.

The first cost is the number of connections. Subscribing H1, H2 and H1 again produces three Advise round trips and three sinks held by the component. For each message the component then makes three separate IDispatch calls into managed code, one per sink, and each call marshals the BSTR again. None of this is needed: the sink only forwards to a managed delegate, and a multicast delegate already holds an ordered list of targets.

The second problem is ordering and failure isolation. The component decides the order in which it visits its advised sinks, so the managed side cannot promise that H1 runs before H2. An exception from one handler surfaces as a failed Invoke on that sink. Whether the component then goes on to the remaining sinks is up to the component.

The third problem is a small window in add_MessageEvent. The delegate is assigned after Advise returns, and the null check in MessageEvent drops anything that arrives in between. A component that raises a message as soon as a sink is connected loses that message.

I want one sink per connection. The first add creates it, stores the handler in it, and advises it. Every later add only combines the new handler into the sink's m_MessageEventDelegate with Delegate.Combine. Every remove only takes the handler out again with Delegate.Remove. When the combined delegate becomes null, the sink is unadvised and the connection point is released. That is the same teardown point as today, when the last handler goes away.

The code itself suggests another way: keep one sink per handler and only fix the assignment order. That would close the lost-message window but leave the connection count and the ordering as they are. I could also keep a list of delegates next to the sink. A multicast delegate already is that list. It is immutable, and replacing a single field reference is atomic. So the COM callback, which runs outside the provider's lock, always sees either the old or the new set of handlers and never a half-updated one.

I keep m_aEventSinkHelpers and the sink's public fields, with the same names and types. The Finalize that Dispose calls lives in the other half of this partial class and probably iterates that list to unadvise each sink's cookie. With the list holding exactly one sink while connected, that loop still works unchanged. The list is null before the first add and after teardown. It is empty only when Init succeeded and the first Advise then threw. In that case m_ConnectionPoint is already set, so the next add skips Init, sees an empty list, and advises a fresh sink. remove treats an empty list like a null one.

MessageEvent on the sink changes the most. It reads m_MessageEventDelegate once into a local and returns if that is null. It then walks GetInvocationList and calls each handler in its own try. It remembers the first exception and rethrows it after every handler has run. Every handler sees every message, and the component still gets a failed call when something went wrong, as it does today when a single sink's handler throws. Rethrowing the stored exception resets its stack trace. Since it only becomes an HRESULT on the COM side, I accept that rather than pulling in a newer exception-dispatch API that the file does not use yet.

The add path stores the handler in the new sink before calling Advise, so the early-message window is gone. If Advise throws, the sink is never added to the list, which matches today's behaviour. For a later add, Delegate.Combine with a null argument returns the existing delegate, so adding null changes nothing once connected. A null first add still connects with a null handler list. Today's code also connects in that case and then never tears that sink down, so nothing is lost.

Removal now follows Delegate.Remove, which is how a plain C# event behaves. It removes the last occurrence, and it returns the very same reference when nothing matched. I use a reference comparison on that result to leave the connection alone when the argument was never added or is null. Today both of those cases are also ignored. Delegate.Remove returns null when the source is already null, and that compares equal too, so a remove on a connection holding only a null handler also does nothing.

Example one: subscribe H1, H2, H1 and raise "x". Today that is three sinks with three cookies, and each handler runs once per visiting sink in whatever order the component picks. After the change there is one sink and one cookie, and a single dispatch runs H1, H2, H1 in that order. Now remove H1 once. Today the first sink goes, and the remaining sinks carry H2 and H1. After the change the last H1 goes, leaving H1 then H2. Either way H1 still receives one call per message. Only the order, which used to be undefined, is now fixed.

Example two: subscribe H1 then H2, where H1 throws. Today H2 sees the message only if the component keeps going after the failed Invoke on H1's sink. After the change H2 always runs, and the exception from H1 is rethrown to the component afterwards. A further visible difference: removing A after subscribing the combined delegate A+B now takes A out and keeps B. Today that remove finds no Equals match and does nothing. This matches C# event semantics.

Teardown also gets sturdier. On the last remove, the sink's delegate is cleared before Unadvise, so a stray callback after a failed Unadvise is dropped. Today the sink keeps its delegate and goes on calling a handler the caller believes is removed. The release of the connection point and the nulling of both fields move into a finally block. A throwing Unadvise therefore no longer leaves a live connection point paired with an empty list, and the exception still reaches the caller. The header comment, the sink's field comments and the provider's list comment all describe one sink per handler today, and I rewrite them to match.

A test should pin down several cases: one Advise call no matter how many handlers are added; handlers run in add order; a throwing handler does not stop later ones; removing an unknown or null handler leaves the connection open; the last remove unadvises the single cookie and releases the connection point; and a following add connects again through Init.

@@ -1,12 +1,12 @@
 /*
  * Declares managed COM interop bindings for a control that has numbered dispatch methods and one
  * MessageEvent callback, plus enums of named integer constants. Calls on SetACLClass go to the COM
- * object through the runtime. Events flow the other way. Each handler added through
- * _DSetACLEvents_EventProvider gets its own sink object, which is advised on the component's
- * connection point, and the COM object then calls MessageEvent on that sink, which invokes the
- * stored delegate. The provider's connection point and sink list are shared state, guarded by a
- * lock on the provider instance. The connection point is looked up lazily on the first add and
- * released again when the last sink is removed.
+ * object through the runtime. Events flow the other way. All handlers added through
+ * _DSetACLEvents_EventProvider share a single sink object, which is advised on the component's
+ * connection point once, when the first handler arrives. The COM object then calls MessageEvent
+ * on that sink, which invokes every stored handler in add order. The provider's connection point
+ * and sink list are shared state, guarded by a lock on the provider instance. The connection point
+ * is looked up lazily on the first add and released again when the last handler is removed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,33 +16,56 @@
 namespace setacl_int {
     /// <summary>
     /// With no class interface generated, COM sees this sink only through _DSetACLEvents, the
-    /// interface the connection point calls into.
+    /// interface the connection point calls into. The provider advises at most one sink per
+    /// connection and routes every added handler through it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DSetACLEvents_SinkHelper : _DSetACLEvents {
         /// <summary>
-        /// Written by the provider right after Advise succeeds, so it stays null for any callback
-        /// that arrives before then.
+        /// The combined handler for every add that has not been removed yet, in add order. The
+        /// provider sets it before Advise and replaces it as a whole under its lock, so a callback
+        /// always sees either the old or the new set of handlers. Null when nothing is attached.
         /// </summary>
         public _DSetACLEvents_MessageEventEventHandler m_MessageEventDelegate;
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise for this sink. The provider passes it back to
-        /// Unadvise to detach exactly this sink.
+        /// Unadvise when the last handler is removed.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// Called by the COM object when it raises the event. The null check drops messages that
-        /// arrive before a delegate has been assigned.
+        /// Called by the COM object when it raises the event. Each handler runs in add order, and a
+        /// handler that throws does not keep the later ones from seeing the message. The first
+        /// exception is rethrown once all handlers have run, so the COM object still learns that
+        /// the call failed.
         /// </summary>
         public void MessageEvent(string sMessage) {
-            if (this.m_MessageEventDelegate != null) {
-                this.m_MessageEventDelegate(sMessage);
+            // Read once, so an add or remove on another thread cannot change the set mid-call.
+            _DSetACLEvents_MessageEventEventHandler handlers = this.m_MessageEventDelegate;
+            if (handlers == null) {
+                return;
             }
-        }
-
-        /// <summary>
-        /// Only the provider in this assembly creates sinks, one per added handler.
+
+            Exception firstError = null;
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((_DSetACLEvents_MessageEventEventHandler)handler)(sMessage);
+                } catch (Exception e) {
+                    if (firstError == null) {
+                        firstError = e;
+                    }
+                }
+            }
+
+            // The exception only becomes a failed HRESULT for the COM object, so its managed stack
+            // trace is not preserved.
+            if (firstError != null) {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Only the provider in this assembly creates sinks, one per connection to the component.
         /// </summary>
         internal _DSetACLEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -56,8 +79,9 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One entry per successful add, in add order. It is null before the first add and again
-        /// after the last sink is removed.
+        /// Holds the single shared sink while connected, so its cookie can be found for Unadvise.
+        /// It is null before the first add and again after the last handler is removed, and empty
+        /// between Init and the first successful Advise.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -100,12 +124,13 @@
         }
 
         /// <summary>
-        /// Adds one handler by creating a dedicated sink, so the same delegate added twice yields
-        /// two sinks and two cookies.
+        /// Adds one handler. The first add advises a single sink on the connection point; later
+        /// adds only append the handler to that sink, so the same delegate added twice runs twice
+        /// per message but costs no extra connection.
         /// </summary>
         public void add_MessageEvent(_DSetACLEvents_MessageEventEventHandler _MessageEventDelegate) {
             // Locking the provider instance keeps concurrent add and remove calls from racing on
-            // Init, the connection point and the list.
+            // Init, the connection point, the list and the sink's handlers.
             Monitor.Enter(this);
             try {
                 // True on the first add and again after the last handler was removed, because
@@ -113,59 +138,67 @@
                 if (this.m_ConnectionPoint == null) {
                     this.Init();
                 }
-                _DSetACLEvents_SinkHelper sinkHelper = new _DSetACLEvents_SinkHelper();
-                // If Advise throws, the sink is never stored and the list is unchanged. On
-                // success, the cookie lands directly in the sink's field.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_MessageEventDelegate = _MessageEventDelegate;
-                // The list keeps each sink reachable and lets remove_MessageEvent find its cookie
-                // later.
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+
+                if (this.m_aEventSinkHelpers.Count == 0) {
+                    _DSetACLEvents_SinkHelper sinkHelper = new _DSetACLEvents_SinkHelper();
+                    // The handler is stored before Advise, so a message raised as soon as the sink
+                    // is connected is not dropped. If Advise throws, the sink is never stored and
+                    // the list stays empty, so the next add advises a new one. On success, the
+                    // cookie lands directly in the sink's field.
+                    sinkHelper.m_MessageEventDelegate = _MessageEventDelegate;
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    // The list keeps the sink reachable and lets remove_MessageEvent find its
+                    // cookie later.
+                    this.m_aEventSinkHelpers.Add(sinkHelper);
+                } else {
+                    _DSetACLEvents_SinkHelper sinkHelper = (_DSetACLEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    // Delegates are immutable, so a callback on another thread sees either the old
+                    // or the new set of handlers.
+                    sinkHelper.m_MessageEventDelegate = (_DSetACLEvents_MessageEventEventHandler)Delegate.Combine(
+                        sinkHelper.m_MessageEventDelegate, _MessageEventDelegate);
+                }
             } finally {
                 Monitor.Exit(this);
             }
         }
 
         /// <summary>
-        /// Removes one handler by scanning the sinks in add order and detaching the first one whose
-        /// delegate is equal to the argument.
+        /// Removes one handler from the shared sink. As with a C# event, the last matching entry is
+        /// taken out, and a delegate that was never added is ignored. Once no handler is left, the
+        /// sink is unadvised and the connection point released.
         /// </summary>
         public void remove_MessageEvent(_DSetACLEvents_MessageEventEventHandler _MessageEventDelegate) {
             Monitor.Enter(this);
             try {
-                // The count is read before the loop; with no list yet, or none after the last
-                // removal, it is 0 and the call is ignored. At most one entry is removed, right
-                // before the loop breaks, so the index never goes past the shortened list.
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count) {
-                    do {
-                        _DSetACLEvents_SinkHelper sinkHelper = (_DSetACLEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Delegate equality compares target and method. So if handler H was added
-                        // twice, one call removes only the earlier sink and the later one keeps
-                        // receiving events.
-                        if (sinkHelper.m_MessageEventDelegate != null &&
-                            sinkHelper.m_MessageEventDelegate.Equals(_MessageEventDelegate)) {
-                            // Removed from the list before Unadvise, so if Unadvise throws the
-                            // sink is already gone from the list.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before this removal. Example: with one sink, count
-                            // is 1 and the list is now empty, so everything is torn down. With
-                            // three sinks, two remain and the connection point is kept.
-                            if (count <= 1) {
-                                // Drops the runtime wrapper's reference to the connection point.
-                                // The next add_MessageEvent runs Init to get a new one.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-
-                        index++;
-                    } while (index < count);
+                // With no list yet, none after the last removal, or an empty one after a failed
+                // Advise, there is nothing to remove from.
+                if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count == 0) {
+                    return;
+                }
+
+                _DSetACLEvents_SinkHelper sinkHelper = (_DSetACLEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                _DSetACLEvents_MessageEventEventHandler remaining = (_DSetACLEvents_MessageEventEventHandler)Delegate.Remove(
+                    sinkHelper.m_MessageEventDelegate, _MessageEventDelegate);
+                // Delegate.Remove hands back the same reference when nothing matched, including for
+                // a null argument, so the connection is left alone.
+                if (ReferenceEquals(remaining, sinkHelper.m_MessageEventDelegate)) {
+                    return;
+                }
+
+                sinkHelper.m_MessageEventDelegate = remaining;
+                if (remaining == null) {
+                    // The handlers are already cleared, so even if Unadvise throws, a callback that
+                    // still reaches this sink is dropped.
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    } finally {
+                        // Drops the runtime wrapper's reference to the connection point. The next
+                        // add_MessageEvent runs Init to get a new one.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             } finally {
                 Monitor.Exit(this);
